The document hub settings can say whether a business object type allows downloads, or whether it allows uploads, but not whether it allows at least one of the two. Code that shows or hides a documents section has to fetch the row, combine the flags itself and remember that a type without a row counts as allowed. The filtered list has the same gap: giving both flags only returns rows that satisfy both. Make the either-direction question answerable for a single type and for the list, with every existing call returning what it does today.

The table holds two independent flags per business object type, CanDownload and CanUpload, and the lookups answer for one flag at a time. A screen that decides whether to offer documents at all has a different question: can anything move in at least one direction? Nothing here answers that, so the combination is left to whoever asks.

I know of two places in the program, the inspection and the call view models, that take the row from GetDocumentHubParameter and join CanUpload and CanDownload with an or. That method returns null when no row matches, so a type that has no row probably breaks them unless they guard for it. The upload lookup treats the same missing row as permission, and that rule belongs next to the table, not in each screen.

I therefore want a third per-type lookup, GetDocumentHubTransferParameter, shaped like the upload one. It reads the row once, returns true when there is none, and otherwise returns CanDownload || CanUpload. For a row with CanDownload false and CanUpload true, a caller today gets the row and has to do the or itself; the new lookup gives true directly. For a type with no row, the row lookup gives null today, while the new one gives true. Only a row with both flags false gives false.

The obvious alternative is to let callers join the existing download and upload lookups with an or. Each of those takes the lock separately, so a table replacement could slip in between them. Suppose the stored row is false for download and true for upload, and a sync swaps it to true and false. The download answer could come from the old row and the upload answer from the new one, both false, although each version of the table allows one direction. Reading a single row under a single lock avoids that, and it costs one query instead of two.

Another option is to have GetDocumentHubParameter return a permissive default row in place of null. That would change what an existing public method returns, and any code that uses null to detect an unconfigured type would quietly stop working. I prefer to leave its result alone and add a comment there that points to the lookup which resolves the missing row.

The list query has the matching gap. It builds its WHERE clause from whichever flags are given and always joins them with AND. Asking for canDownload true and canUpload true therefore means rows that allow both, and there is no way to ask for rows that allow either. Take three rows: call with true and false, inspection with false and true, and a third with both false. Today that request returns nothing; in the either-direction reading it should return call and inspection.

For this I add a trailing optional argument, matchAny, which defaults to false. It only selects the word that joins the two conditions, OR in place of AND. Because it comes last and has a default, a call that passes only the connection and true for downloads still compiles and still produces WHERE CanDownload = ? with one argument. The values stay bound as parameters in the same order, and with only two conditions no parentheses are needed. A separate list method would repeat the whole clause building for the sake of one word.

Some combinations need to be clear. With a single flag there is nothing to join, so matchAny has no effect. With no flags there is no WHERE clause and every row comes back, whatever matchAny says. With canDownload true, canUpload false and matchAny set, the result is rows that allow downloads or forbid uploads, which is a literal reading of the filter and acceptable. The list also returns stored rows only, so a type that is allowed merely because it has no row never appears in it. That differs from the per-type lookup, so the documentation on the method should say it.

The new lookup calls GetDocumentHubParameter while it holds the static lock, as the lock's comment already describes for the other two. Re-entrancy makes that safe, but the comment names only download and upload and has to include the third. The description at the top of the file speaks of two flag lookups and needs the same correction. The list query keeps running without the lock; changing that is a separate decision.

Tests should pin the new lookup for all four flag combinations and for a type without a row. For the list they should cover both flags true with and without matchAny on the three rows above, one flag with matchAny set, and no flags with matchAny set. Moving the two view models over to the new lookup is a sensible next step, but it lies outside this class and nothing here forces it.

@@ -1,10 +1,11 @@
 /*
  * Keeps a table, one row per business object type, of whether documents may be downloaded or
  * uploaded through the document hub. UpdateDocumentHubParameters replaces the whole table from a
- * list of DocumentDmsBusinessObjectType. The per-type download and upload lookups then answer for
- * each type, and a type with no row counts as allowed. A static lock serializes the single-type
- * lookup, the replacement and those two flag lookups against each other. The filtered list query
- * runs without the lock.
+ * list of DocumentDmsBusinessObjectType. The per-type download, upload and transfer lookups then
+ * answer for each type, where transfer means at least one of the two directions. A type with no
+ * row counts as allowed in all three. A static lock serializes the single-type lookup, the
+ * replacement and those three flag lookups against each other. The filtered list query can match
+ * all of the given flags or any of them, and runs without the lock.
  */
 using Dorveren.MobileX.Common.Sync;
 using SQLite;
@@ -63,8 +64,8 @@
         #region Methods
 
         /// <summary>
-        /// Shared by every instance and thread. A C# lock is re-entrant, so the download and upload
-        /// lookups can call GetDocumentHubParameter while already holding it.
+        /// Shared by every instance and thread. A C# lock is re-entrant, so the download, upload
+        /// and transfer lookups can call GetDocumentHubParameter while already holding it.
         /// </summary>
         static object _lock = new object();
 
@@ -73,7 +74,9 @@
             lock (_lock)
             {
                 // Returns the first matching row, or null when there is none. Duplicate rows for
-                // one type are not rejected here.
+                // one type are not rejected here. To learn only whether documents can move in
+                // either direction, use GetDocumentHubTransferParameter, which also resolves a
+                // missing row.
                 String statement = "SELECT * FROM DocumentHubParameter WHERE BusinessObjectType = ?";
                 return connection.Query<DocumentHubParameter>(
                     statement,
@@ -82,12 +85,25 @@
             }
         }
 
-        public static List<DocumentHubParameter> GetDocumentHubParameters(IDataConnection connection, Boolean? canDownload = null, Boolean? canUpload = null)
+        /// <summary>
+        /// Lists the stored rows that match the given flags. A type without a row is never part of
+        /// the result, although the per-type lookups count it as allowed.
+        /// </summary>
+        /// <param name="connection">The connection to read from.</param>
+        /// <param name="canDownload">The wanted download flag, or null to ignore it.</param>
+        /// <param name="canUpload">The wanted upload flag, or null to ignore it.</param>
+        /// <param name="matchAny">
+        /// True returns rows that match at least one of the given flags, false only rows that match
+        /// all of them. Makes no difference unless both flags are given.
+        /// </param>
+        public static List<DocumentHubParameter> GetDocumentHubParameters(IDataConnection connection, Boolean? canDownload = null, Boolean? canUpload = null, Boolean matchAny = false)
         {
             String statement = "SELECT * FROM DocumentHubParameter";
+            String conjunction = matchAny ? " OR" : " AND";
             // Builds the WHERE clause only from the flags that are given. For example, canDownload
             // true and canUpload false give "WHERE CanDownload = ? AND CanUpload = ?" with
-            // arguments [true, false]. Both null returns every row.
+            // arguments [true, false], or the same with OR when matchAny is set. Both null returns
+            // every row.
             String where = "";
             List<object> arguments = new List<object>();
             if (canDownload != null)
@@ -97,7 +113,7 @@
             }
             if (canUpload != null)
             {
-                where += ((where.Length > 0) ? " AND" : " WHERE") + " CanUpload = ?";
+                where += ((where.Length > 0) ? conjunction : " WHERE") + " CanUpload = ?";
                 arguments.Add(canUpload);
             }
             return connection.Query<DocumentHubParameter>(
@@ -147,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether documents of the type may be moved in at least one direction, download or
+        /// upload. Both flags come from one read of the row, so a replacement of the table cannot
+        /// fall between them.
+        /// </summary>
+        public static Boolean GetDocumentHubTransferParameter(IDataConnection connection, String documentBusinessObjectType)
+        {
+            lock (_lock)
+            {
+                var parameter = GetDocumentHubParameter(connection, documentBusinessObjectType);
+
+                // A missing row allows both directions, so only a row with both flags off gives false.
+                return (parameter == null) ? true : (parameter.CanDownload || parameter.CanUpload);
+            }
+        }
+
 
 
         private static Boolean DeleteAllDocumentHubParameters(IDataConnection connection)
